While a horse is being caught, Update keeps treating it as a live, fleeing horse. If the lion ends up more than 20 units away during the catch, for example when the player drives off after pressing skip, the dead horse switches to its looking-around animation. Its disabled navigation agent is also given a destination every frame. The band check also shows and hides its bars. After the respawn, a run flag left from before the catch can send the new horse off at once, and the red bar still shows the old, shortened length. The caught horse should stay untouched until it respawns, and then start clean.

Update does several unrelated jobs every frame. It counts a lion attack toward the health bar through isDeerDeath and gotoif. It sorts the lion's distance into bands: between 8 and 20 units it sets isDeerRun and shows the bars, and beyond 20 it clears isDeerRun, hides the bars, sets the agent's destination to the horse's own position and plays "horse_looking_around". It starts a new run when isDeerRun and oneIndex are both set, which plays "horse_trot", turns the horse with iTween.LookTo and sets a destination. Only the last part, the arrival check, is wrapped in !isNavMesh. The band checks and the run branch ignore that flag completely.

isNavMesh is the flag that marks a catch in progress. OnTriggerEnter raises it, and death1 clears it either right away, when the lion is too far, or only at the respawn. In between, death1 disables the NavMeshAgent, plays "death" on the horse and turns off its collider. The skip handler sets Time.timeScale back to 1 and reactivates Controls while death1 is still waiting out the attack clip, so the lion can probably be driven away during that stretch. Take the lion at 25 units in that window. Today the distance > 20 branch assigns a destination to a disabled agent every frame, which Unity rejects with an error. It also replaces "death" with "horse_looking_around" and hides the life bar. At 12 units, the band shows the bars again. If oneIndex happens to be set, the run branch also turns and "trots" the dead horse. With the lion at 4 units, none of this fires, which is why it only shows up once the lion moves.

The cleanest fix follows the pattern the arrival check already uses: nothing that moves or animates the horse should run while isNavMesh is set. I could add !isNavMesh to each of the three distance conditions, but that leaves every future branch open to the same mistake. Instead I return early from Update while isNavMesh is set. One thing must still run during a catch, though: the Lion_Attack_Start check that turns isDeerDeath into gotoif. That is the whole point of raising isDeerDeath in OnTriggerEnter. So I move that check above the distance computation and put the early return right after it. The health block at the top already runs first. gotoif is set late in the frame today and consumed at the top of the next frame, and that stays the same after the move. The existing !isNavMesh guard around the arrival check becomes always true. I leave it alone, since it is harmless and keeps that block readable on its own. The comment in OnTriggerEnter says isNavMesh pauses the arrival check, so I rewrite it to match.

The respawn needs the second half of the work. While the horse flees inside the 8 to 20 band, isDeerRun is set every frame and is only cleared when a new run starts. So it is very likely still true when the catch begins. The early return means nothing refreshes it during the catch. After the respawn, if the lion sits within 8 units or at exactly 20, where no band branch writes the flag, the horse would start a fresh run as soon as the arrival check raises oneIndex. Clearing isDeerRun together with isNavMesh lets the band check decide again from the lion's real distance.

The health bar has a similar gap. death1 resets Health to 0.741129 with a comment saying the next horse starts with a full red bar. But Red's scale is written only in the attack block at the top of Update, and only while zebralifebar is active. So the respawned horse keeps the shortened bar from the catch, roughly 0.671 wide instead of 0.741129, until the next attack. I write the scale right after the reset, without checking activeSelf, so the bar is correct whenever it is next shown. The comment then becomes true.

Edge cases. In death1's too-far branch, isNavMesh is cleared within the same frame the trigger fired, because a coroutine's first step runs inside StartCoroutine. So the early return never costs a fleeing horse a frame of Update. The frozen window behind CompletePanel, with timeScale 0, is unaffected, since Update still runs and simply returns. The health_level arithmetic in death1 and in the skip handler is untouched.

For tests, a catch with the lion then moved beyond 20 units should leave the horse on "death", with the agent disabled and the bars as they were. A later respawn should produce isDeerRun false, Red's x scale equal to 0.741129, and health_level still raised by 7 as the existing case expects.

Callers that only construct the component or check the health_level preference see no difference. No public field changes its name or type.

@@ -107,6 +107,21 @@
 		}
 
 
+		// The lion's attack still has to be counted during a catch, so this check comes before
+		// the early return below.
+		if (Source.GetComponent<Animation>().IsPlaying("Lion_Attack_Start") && isDeerDeath)
+		{
+			isDeerDeath = false;
+			gotoif = true;
+		}
+
+		// While a catch is in progress the horse belongs to death1: no band check, no new run and
+		// no animation or destination on its disabled agent until the respawn clears isNavMesh.
+		if (isNavMesh)
+		{
+			return;
+		}
+
 		float distance = Vector3.Distance(Source.transform.position, gameObject.transform.position);
 
 
@@ -139,11 +154,6 @@
 			isDeerRun = false;
 		}
 
-		if (Source.GetComponent<Animation>().IsPlaying("Lion_Attack_Start") && isDeerDeath)
-		{
-			isDeerDeath = false;
-			gotoif = true;
-		}
 		if (!isNavMesh)
 		{
 			if (!mNavMeshAgent.pathPending && mNavMeshAgent.remainingDistance <= mNavMeshAgent.stoppingDistance)
@@ -165,8 +175,8 @@
 	{
 
 
-		// isNavMesh pauses the arrival check, and isDeerDeath lets the next lion attack count in
-		// Update.
+		// isNavMesh keeps Update from moving, animating or re-banding the horse until death1
+		// clears it, and isDeerDeath lets the next lion attack count in Update.
 		if (other.GetComponent<Collider>().tag == "Player")
 		{
 			isNavMesh = true;
@@ -251,9 +261,13 @@
 			this.transform.position = new Vector3(DeerPos[i].position.x, DeerPos[i].position.y, DeerPos[i].position.z);
 			this.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
 
+			// A run flag left over from before the catch would send the new horse off at once,
+			// whatever the lion's distance, so the band check in Update decides afresh.
+			isDeerRun = false;
 			isNavMesh = false;
-			// The next horse starts with a full red bar.
+			// The next horse starts with a full red bar, drawn as such even while the bar is hidden.
 			Health = 0.741129f;
+			Red.GetComponent<RectTransform>().localScale = new Vector3(Health, 0.71f, 1);
 		}
 		else
 		{
